Command models that read type-specific settings from the string dictionary are told to leave their defaults in place when a key is absent, but the base model only states this and gives no help in doing it. Give subclasses a shared way to read whole-number and true/false settings that keeps the current value when the entry is missing or unreadable. Existing models must behave as they do now.

Parse on the base model is an empty virtual method, and its comment carries the whole contract: overrides read their own keys and leave defaults in place when a key is absent. Nothing in the base supports that. Every override has to look up the key, convert the text and decide what to do on failure by itself. TaskCommandPhotoPresentationModel already overrides Parse, so the contract is in real use, and each further type with settings would have to work it out again. The comment also says nothing about a key that is present but holds text that does not convert.

I want the rule to live next to the hook that states it, so I add two protected static readers, ReadInt and ReadBool. Each takes the dictionary, the key and the value the setting holds now, and returns either the converted entry or that same value. An override can then assign a property from itself, passing the property as the fallback, and the default set by the subclass survives without being repeated. Having Parse itself fill shared fields is the other obvious route, but that would mean choosing key names that the server may not send, and overrides may well not call the base method. Parse therefore keeps its empty body.

Take a subclass whose limit defaults to 3. With an entry of "5", ReadInt returns 5. With no entry, or with "abc" or an empty string, it returns 3. Today the base offers no such result: an override that indexes the dictionary directly gets a KeyNotFoundException for the missing key, and one that calls int.Parse on "abc" gets a FormatException. For a flag that defaults to true, "False" gives false because bool.TryParse ignores case, while "0" is not a boolean to that method and leaves the flag true. I keep to that strict reading instead of guessing at other spellings; whether any setting arrives as "0" or "1" still has to be checked before an override moves to ReadBool.

Numbers are settings data and not something typed by a user, so I parse them with the invariant culture, which needs System.Globalization. NumberStyles.Integer permits a leading sign and surrounding spaces but no decimal point, so "5.0" counts as unreadable and the current value stays. An entry whose value is null takes the same path, since both TryParse calls return false for it. The readers are protected because only overrides of Parse have a use for them, and static because they touch no state of the model.

No existing override changes behaviour until it chooses to call the readers. A test can use a small subclass that exposes them and pin down four cases for each type: a valid entry, a missing key, unreadable text and a null value. The last three should all return the value passed in. One more check should confirm that "False" overrides a default of true, so that a successfully read false is never mistaken for a failed read.

@@ -2,9 +2,11 @@
  * Holds the fields shared by every command presentation model: identity, grouping, location,
  * completion and upload flags, the answer text, and reject or forbid settings. Subclasses add
  * type-specific settings and override two hooks: Parse reads extra values from a string
- * dictionary, and Initialized rebuilds their UI state from the stored Answer.
+ * dictionary, and Initialized rebuilds their UI state from the stored Answer. ReadInt and
+ * ReadBool help Parse overrides keep their defaults when a value is absent or unreadable.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using LorviNo.Core.Data.Models;
 using LorviNo.Networking.ApiInterfaces;
 
@@ -54,10 +56,33 @@
 
         /// <summary>
         /// No-op hook; overrides read their own keys and leave defaults in place when a key is
-        /// absent.
+        /// absent. ReadInt and ReadBool apply that rule, and extend it to unreadable values.
         /// </summary>
         public virtual void Parse(Dictionary<string, string> dictionary)
         {
+        }
+
+        /// <summary>
+        /// Reads a whole number for a Parse override. Returns currentValue when the key is absent
+        /// or its text is not a whole number.
+        /// </summary>
+        protected static int ReadInt(Dictionary<string, string> dictionary, string key, int currentValue)
+        {
+            return dictionary.TryGetValue(key, out var text)
+                   && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : currentValue;
+        }
+
+        /// <summary>
+        /// Reads a true/false setting for a Parse override, ignoring case. Returns currentValue
+        /// when the key is absent or its text is neither of the two words.
+        /// </summary>
+        protected static bool ReadBool(Dictionary<string, string> dictionary, string key, bool currentValue)
+        {
+            return dictionary.TryGetValue(key, out var text) && bool.TryParse(text, out var value)
+                ? value
+                : currentValue;
         }
 
         /// <summary>
